The report form opens with the current month in its two date editors, and every other period has to be picked by hand, one date at a time. Closing a month, quarter or year means working out both ends yourself, and a wrong last day quietly gives a wrong report. Please let the user choose the common periods in one step: today, this or the previous month, quarter and year. The form should still open on the current month, dates should stay freely editable, and the form must not claim a named period once someone has changed a date by hand.

When the form sets up its options it computes a single period: periodStart is the first day of the current month, and periodEnd is that same day moved one month forward and one millisecond back. Both values go into dateFrom and dateTo, and that is all the help the user gets. Any other range has to be entered through the two editors.

That default only suits a report on the running month. A period report is probably just as often run after the period has closed, for the month, quarter or year that has ended. On 3 May 2024 the form offers 1 May to 31 May, while the user most likely wants April. They have to change both dates and remember that April has thirty days.

There is a subtler cost at the end of the range. The computed end carries a time of 23:59:59.999, so the whole last day is inside the period. A day picked by hand probably comes back as midnight, in which case rows from later on that day would fall outside. I don't want to change how hand-picked dates are read, because that would alter results for ranges people already enter. A period computed by the form, however, can always have the full last day, and that is a good reason to compute the common ones.

So I want a selector in the same group box, listing Custom, Today, This month, Previous month, This quarter, Previous quarter, This year and Previous year. Choosing a named entry fills both editors. I prefer a combo box to a row of buttons because it also shows which period is in force, and because ComboBoxEdit is already the control used for the other choice in this group. Buttons would need a separate indicator for the same information.

The editors stay the source of truth. ReadDates takes periodStart from dateFrom, so if the selector only ever writes into the editors, nothing later in the form needs to know that it exists. The alternative, having the preset feed the query directly and bypass the editors, would create two places that can disagree about the period. I rule that out.

The arithmetic belongs in one static method, GetPresetRange, which takes the preset and a day and returns both ends. It derives the start of the day, month, quarter and year from that one day, and each case picks a start and the start of the following period. The end is then that next start minus one millisecond, the same convention the form uses now. Taking the end from the next period's start means I never have to know how long a month is, and leap years need no special case.

The present lines read System.DateTime.Today again for each component they need. Passing the day in once removes the tiny chance of the clock crossing midnight between reads, and it also makes the calculation checkable for any date. One detail matters for the Today entry: System.DateTime.Today carries a local kind, whereas the values built today from year, month and day have an unspecified kind. I build the day start the same way, so all presets hand over the same sort of value as the existing default.

Take 15 May 2024 as an example. The present lines give 1 May 2024 00:00 to 31 May 2024 23:59:59.999 and nothing else. Under the new lines This month gives exactly that pair, so the form opens with the same dates as before. Previous month gives 1 April 00:00 to 30 April 23:59:59.999, and This quarter gives 1 April to 30 June 23:59:59.999, because May is the second month of its quarter and the start moves back by one month.

The year boundary is the case most likely to go wrong with hand-written month arithmetic. On 10 January 2024 the current quarter starts on 1 January, and Previous quarter moves three months back from there, to 1 October 2023, ending on 31 December 2023 at 23:59:59.999. Previous month gives the whole of December 2023. Both work because AddMonths carries into the previous year, rather than my subtracting from a month number.

The selector also has to be honest. If the user picks Previous month and then moves the end date, leaving Previous month on display would be false. So a change in either date editor sets the selector to Custom. I considered comparing the dates with every preset and showing whichever matches, but a hand-picked last day at midnight would not equal the computed end, so the match would fail in ways that look random. Custom after any manual change is simple and always true.

These two directions would chase each other without a guard: filling dateFrom raises its change event, which would immediately turn the selector to Custom. A flag, applyingPreset, is set while the form itself fills the controls, and both handlers stand aside during that time. It is cleared in a finally block, so a failure while assigning a value can't leave the selector permanently deaf. Picking Custom itself leaves the dates alone, since there is nothing to compute, and the handler's bound also covers the case of no selection at all.

Opening goes through the same path: the setup applies This month, which fills the editors and shows the matching entry. I attach the handlers after that, so they only ever react to what happens once the defaults are in place. Stepping through the entries with the arrow keys rewrites the dates each time, but the handler runs no query, so that is harmless.

The entries in the list and the members of PeriodPreset have to stay in the same order, because the selected index is cast to the enum. I note that beside the enum. The alternative is to wrap each entry in a small object with a text and a value, which is more machinery than eight fixed entries deserve. The list is not typable, so free text can't produce an index without a meaning. An unexpected preset in the calculation throws instead of quietly returning some period.

A test should pin down the calculation for fixed days: a mid-quarter day such as 15 May, a January day for the previous month, quarter and year, and 15 March 2024, where Previous month must end on 29 February. For the form, it is worth checking by hand that it opens on This month with the same dates as now, that a named choice fills both editors and stays displayed, that editing either date turns the display to Custom, and that choosing the same named period again afterwards restores its dates. It also has to be checked that the new row fits at the group box's final height, since the setup probably adjusts that when the form loads.

@@ -24,6 +24,24 @@
     private ReportPickerControl reportPicker;
     private DevExpress.XtraEditors.LabelControl label3_similar;
     private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
+    private DevExpress.XtraEditors.LabelControl labelPeriod;
+    private DevExpress.XtraEditors.ComboBoxEdit comboPeriod;
+
+    // The order must match the items of comboPeriod.
+    private enum PeriodPreset
+    {
+        Custom,
+        Today,
+        ThisMonth,
+        PreviousMonth,
+        ThisQuarter,
+        PreviousQuarter,
+        ThisYear,
+        PreviousYear
+    }
+
+    // True while the form itself fills the period controls.
+    private bool applyingPreset;
 
 	public ReportForm17()
 	{
@@ -41,12 +59,11 @@
     }
     private void InitializeReportOptions()
     {
-        periodStart = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        periodEnd = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
-        periodEnd = periodEnd.AddMonths(1).AddMilliseconds(-1);
-
-        dateFrom.EditValue = periodStart;
-        dateTo.EditValue = periodEnd;
+        ApplyPeriodPreset(PeriodPreset.ThisMonth);
+        dateFrom.EditValueChanged += new System.EventHandler(PeriodDate_Changed);
+        dateTo.EditValueChanged += new System.EventHandler(PeriodDate_Changed);
+        comboPeriod.SelectedIndexChanged += new System.EventHandler(PeriodPreset_Changed);
+
         lookupService.FillComboWithBlankEnable(comboBoxEdit1, true);
 
         string picS_PATH = Settings2.GetLocationReportFile();
@@ -74,6 +91,82 @@
         reportPicker.MaximumSize = new System.Drawing.Size(Settings2.DefaultWidth, Settings2.DefaultHeight);
         reportPicker.MinimumSize = new System.Drawing.Size(Settings2.ReferenceWidth, Settings2.ReferenceHeight);
         groupBox1.Height = reportPicker.Height + 8;
+    }
+    private static void GetPresetRange(PeriodPreset preset, System.DateTime today, out System.DateTime start, out System.DateTime end)
+    {
+        System.DateTime dayStart = new System.DateTime(today.Year, today.Month, today.Day);
+        System.DateTime monthStart = new System.DateTime(today.Year, today.Month, 1);
+        System.DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+        System.DateTime yearStart = new System.DateTime(today.Year, 1, 1);
+        System.DateTime nextStart;
+
+        switch (preset)
+        {
+            case PeriodPreset.Today:
+                start = dayStart;
+                nextStart = dayStart.AddDays(1);
+                break;
+            case PeriodPreset.ThisMonth:
+                start = monthStart;
+                nextStart = monthStart.AddMonths(1);
+                break;
+            case PeriodPreset.PreviousMonth:
+                start = monthStart.AddMonths(-1);
+                nextStart = monthStart;
+                break;
+            case PeriodPreset.ThisQuarter:
+                start = quarterStart;
+                nextStart = quarterStart.AddMonths(3);
+                break;
+            case PeriodPreset.PreviousQuarter:
+                start = quarterStart.AddMonths(-3);
+                nextStart = quarterStart;
+                break;
+            case PeriodPreset.ThisYear:
+                start = yearStart;
+                nextStart = yearStart.AddYears(1);
+                break;
+            case PeriodPreset.PreviousYear:
+                start = yearStart.AddYears(-1);
+                nextStart = yearStart;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("preset");
+        }
+
+        // The period includes the whole of its last day.
+        end = nextStart.AddMilliseconds(-1);
+    }
+    private void ApplyPeriodPreset(PeriodPreset preset)
+    {
+        GetPresetRange(preset, System.DateTime.Today, out periodStart, out periodEnd);
+
+        applyingPreset = true;
+        try
+        {
+            dateFrom.EditValue = periodStart;
+            dateTo.EditValue = periodEnd;
+            comboPeriod.SelectedIndex = (int)preset;
+        }
+        finally
+        {
+            applyingPreset = false;
+        }
+    }
+    private void PeriodPreset_Changed(object sender, EventArgs e)
+    {
+        if (applyingPreset || comboPeriod.SelectedIndex <= (int)PeriodPreset.Custom)
+        {
+            return;
+        }
+        ApplyPeriodPreset((PeriodPreset)comboPeriod.SelectedIndex);
+    }
+    private void PeriodDate_Changed(object sender, EventArgs e)
+    {
+        if (!applyingPreset)
+        {
+            comboPeriod.SelectedIndex = (int)PeriodPreset.Custom;
+        }
     }
     private void ReadDates()
     {
@@ -260,6 +353,8 @@
         this.images16 = new DevExpress.Utils.ImageCollection(this.components);
         this.label3_similar = new DevExpress.XtraEditors.LabelControl();
         this.comboBoxEdit1 = new DevExpress.XtraEditors.ComboBoxEdit();
+        this.labelPeriod = new DevExpress.XtraEditors.LabelControl();
+        this.comboPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
         this.groupBox1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateTo.Properties)).BeginInit();
@@ -267,10 +362,13 @@
         ((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.images16)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.comboPeriod.Properties)).BeginInit();
         this.SuspendLayout();
         // 
         // groupBox1
         // 
+        this.groupBox1.Controls.Add(this.labelPeriod);
+        this.groupBox1.Controls.Add(this.comboPeriod);
         this.groupBox1.Controls.Add(this.label3_similar);
         this.groupBox1.Controls.Add(this.comboBoxEdit1);
         this.groupBox1.Controls.Add(this.dateTo);
@@ -373,6 +471,29 @@
         this.comboBoxEdit1.Size = new System.Drawing.Size(123, 20);
         this.comboBoxEdit1.TabIndex = 75;
         // 
+        // labelPeriod
+        // 
+        this.labelPeriod.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+        this.labelPeriod.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+        this.labelPeriod.Location = new System.Drawing.Point(7, 79);
+        this.labelPeriod.Name = "labelPeriod";
+        this.labelPeriod.Size = new System.Drawing.Size(70, 13);
+        this.labelPeriod.TabIndex = 76;
+        this.labelPeriod.Text = "Period";
+        // 
+        // comboPeriod
+        // 
+        this.comboPeriod.Location = new System.Drawing.Point(80, 76);
+        this.comboPeriod.Name = "comboPeriod";
+        this.comboPeriod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.comboPeriod.Properties.Items.AddRange(new object[] {
+            "Custom", "Today", "This month", "Previous month",
+            "This quarter", "Previous quarter", "This year", "Previous year"});
+        this.comboPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        this.comboPeriod.Size = new System.Drawing.Size(123, 20);
+        this.comboPeriod.TabIndex = 77;
+        // 
         // ReportForm17
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -390,6 +511,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.dateFrom.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.images16)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.comboBoxEdit1.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.comboPeriod.Properties)).EndInit();
         this.ResumeLayout(false);
 
     }
